The service start notifier only hears about start events written after it begins watching. If the background service comes up a moment before the notifier does, its start is never announced, and whoever waits for that announcement keeps waiting.

Callers should be able to ask, before starting the notifier, that start events from a recent period of their choosing, up to one day, are announced too. Negative or longer periods are refused, as is changing the period once watching has begun. Callers who ask for nothing must see exactly today's behaviour.

The notifier builds an EventLogWatcher from an EventLogQuery alone. That constructor subscribes to future records only: whatever already sits in the channel when Enabled becomes true is skipped. The comment beside that assignment says as much, since records are delivered from the moment the watcher turns on. The query filters on provider name and event ID and has no notion of time, so there is nowhere for a caller to say that a start from half a minute ago still counts.

This matters because the thing being watched is a one-off event. A service start is written once, and if it lands before the watcher is enabled, nothing repeats it. The watcher is also built lazily by Start, so the gap between the service coming up and the subscription existing depends on when the application gets round to calling Start. A service that starts quickly can win that race, and a subscriber waiting for BackgroundServiceStarted then gets nothing until the next restart.

The class library already covers the hard part. EventLogWatcher has a constructor taking a query, a bookmark and a readExistingEvents flag. With a null bookmark and false it does what the present single-argument form does, and with true it starts from the oldest record matching the query and carries on with live ones. Passing true on its own would be wrong, though: a channel can hold months of service starts, and each would be published. So the flag has to go together with a lower time bound in the query.

I consider running a separate EventLogReader over the recent past and then enabling the watcher. That leaves a seam between the two: a record written between the read and the subscription is lost, and overlapping them means a record can be announced twice and needs de-duplication. A single subscription that covers both old and new records has no such seam, and old records travel through the EventRecordWritten handler that is already attached. The handler is attached before Enabled is set, which is just as necessary for replayed records as for live ones.

For the bound I prefer an absolute timestamp on TimeCreated over the relative timediff function. A relative window is evaluated against the clock when a record is examined, so a live record delivered late could fall outside a short window. An absolute cutoff fixed when the watcher is built always admits records written afterwards. The exception is a system clock set back by more than the chosen period after the watcher is built, which would hide new starts until the clock passes the cutoff again. That is rare, and it cannot touch callers who leave the period at zero, because their query carries no time condition.

Take ServiceName "SvcA" and EventId 7, with the service starting at 07:59:30 UTC on 1 May 2024 and the watcher built at 08:00:00. Today the query is *[System[Provider[@Name='SvcA'] and (EventID=7)]], the subscription covers future records only, and the 07:59:30 start is never delivered. With a look-back of two minutes, the query gains and TimeCreated[@SystemTime>='2024-05-01T07:58:00.0000000Z'] after the event ID condition, existing records are read, and that start is delivered. A start from 07:50:00 stays out. With no look-back, the query text is character for character what it is now and readExistingEvents is false.

The period belongs on the notifier as a property, StartLookBack, with a default of TimeSpan.Zero. Adding a member to IServiceStartUpMonitorOptions would force every implementation of that interface to change, and an extra constructor parameter could upset whatever container probably creates this class. A property leaves the constructor and Start as callers know them. CreateWatcher copies it into a local, so the query and the flag always agree on one value.

Validation sits in the setter, where the mistake is made. A negative period would add no cutoff and silently act like zero, so it is refused. A very large one, such as TimeSpan.MaxValue, would make the subtraction from DateTime.UtcNow throw while the watcher is being built, and Start logs that rather than throwing, so the caller would never learn of it. Worse, the Lazy caches the exception, so a corrected value would not help either. A ceiling of one day avoids this and is ample for closing a start-up gap. Once the Lazy has its value, a new period could have no effect, so the setter throws InvalidOperationException instead of silently ignoring it.

Two consequences deserve a line in the property's documentation. Every matching record in the period is announced, so a service that restarted three times within it yields three announcements, just as three live starts would. And an old start event says nothing about a later stop, so subscribers should not take a replayed one as proof that the service still runs. Choosing a short period keeps both effects small, and that choice is the caller's.

Tests can pin the setter without any event log: the default is zero, zero and exactly one day are accepted, and one tick below zero or above one day throws ArgumentOutOfRangeException. An integration test on Windows should write a matching event, start a notifier with a look-back of a minute and expect one announcement, then repeat with the default and expect none. A live event written after Start should be announced in both cases. Setting the property after a successful Start should throw.

@@ -2,7 +2,8 @@
  * Watches a Windows event log for the configured service's start event and publishes
  * BackgroundServiceStarted on the UI thread for each matching record. The watcher is built lazily
  * by Start, which logs rather than throws if building fails. Dispose releases the watcher only if
- * it was built.
+ * it was built. By default only records written after the watcher turns on count; StartLookBack
+ * widens that to recent records already in the log.
  */
 using Caliburn.Micro;
 using Calvelix.Common.Service.Events;
@@ -10,6 +11,7 @@
 using Calvelix.Utilities;
 using System;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Threading;
 using NLog;
 
@@ -25,6 +27,7 @@
         /// again instead of retrying.
         /// </summary>
         private readonly Lazy<EventLogWatcher> _watcherLazy;
+        private TimeSpan _startLookBack = TimeSpan.Zero;
         
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
@@ -34,6 +37,37 @@
             _serviceStartUpMonitorOptions = serviceStartUpMonitorOptions;
             _eventAggregator = eventAggregator;
             _watcherLazy = new Lazy<EventLogWatcher>(CreateWatcher, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// The longest period that StartLookBack accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxStartLookBack = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far back, counted from the moment the watcher is built, start events already in the
+        /// log are published too. Zero, the default, publishes new events only. Every matching
+        /// record in the period is published, and an old start event does not prove that the
+        /// service is still running. Set this before calling Start.
+        /// </summary>
+        public TimeSpan StartLookBack
+        {
+            get => _startLookBack;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxStartLookBack)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The look-back must be between {TimeSpan.Zero} and {MaxStartLookBack}");
+                }
+
+                if (_watcherLazy.IsValueCreated)
+                {
+                    throw new InvalidOperationException("The look-back cannot be changed after the event watcher was started");
+                }
+
+                _startLookBack = value;
+            }
         }
 
         public void Dispose()
@@ -58,13 +92,16 @@
 
         private EventLogWatcher CreateWatcher()
         {
-            string eventQuery = CreateQuery(_serviceStartUpMonitorOptions.ServiceName, _serviceStartUpMonitorOptions.EventId);
+            TimeSpan lookBack = StartLookBack;
+            string eventQuery = CreateQuery(_serviceStartUpMonitorOptions.ServiceName, _serviceStartUpMonitorOptions.EventId, lookBack);
             // PathType.LogName means EventPath names a log channel, not a file path.
-            var eventLogWatcher = new EventLogWatcher(new EventLogQuery(_serviceStartUpMonitorOptions.EventPath, PathType.LogName, eventQuery));
+            var eventLogQuery = new EventLogQuery(_serviceStartUpMonitorOptions.EventPath, PathType.LogName, eventQuery);
+            // Existing records are read only with a look-back, when the query limits their age.
+            var eventLogWatcher = new EventLogWatcher(eventLogQuery, null, lookBack > TimeSpan.Zero);
             
             eventLogWatcher.EventRecordWritten += EventWatcherOnEventRecordWritten;
             // The handler is attached before enabling, so records are delivered from the moment
-            // the watcher turns on.
+            // the watcher turns on, including any existing ones within the look-back.
             eventLogWatcher.Enabled = true;
             
             return eventLogWatcher;
@@ -85,11 +122,20 @@
             _eventAggregator.PublishOnUIThreadAsync(eventData).Forget();
         }
         
-        private static string CreateQuery(string serviceName, int eventId)
+        private static string CreateQuery(string serviceName, int eventId, TimeSpan lookBack)
         {
-            // With ServiceName "SvcA" and EventId 7 this yields *[System[Provider[@Name='SvcA']
-            // and (EventID=7)]], an XPath filter on provider name and event ID.
-            return $"*[System[Provider[@Name='{serviceName}'] and (EventID={eventId})]]";
+            string timeFilter = string.Empty;
+            if (lookBack > TimeSpan.Zero)
+            {
+                // A fixed UTC cutoff, unlike a relative age, never drops a new record that is delivered late.
+                string earliest = (DateTime.UtcNow - lookBack).ToString("o", CultureInfo.InvariantCulture);
+                timeFilter = $" and TimeCreated[@SystemTime>='{earliest}']";
+            }
+
+            // With ServiceName "SvcA", EventId 7 and no look-back this yields
+            // *[System[Provider[@Name='SvcA'] and (EventID=7)]], an XPath filter on provider name
+            // and event ID. A look-back adds a lower bound on the time the record was written.
+            return $"*[System[Provider[@Name='{serviceName}'] and (EventID={eventId}){timeFilter}]]";
         }
     }
 }
